When an enemy chases the wrong entity or stops chasing, nothing shows when its target changed, what it was before, or whether clients were told. Provide an opt-in, per-object console trace of target changes on server and client, off by default, with targeting behaviour unchanged.

SetTarget overwrites InternalTargetEntity and then calls RpcSetTarget only when isSync is true, the server is active and netId is not 0. If any of those fails, the call is skipped without a word, so a server and its clients can hold different targets and leave no evidence. The client side is just as quiet: RpcSetTarget assigns whatever arrives, including null. Since the old value is lost at the moment of assignment, the report has to be made just before it, in both places.

I put the message in one private helper, called from SetTarget and from the client branch of RpcSetTarget, behind a serialized flag that defaults to false. Logging inside the search itself is the obvious alternative, but searches probably run often and mostly find the same entity again, which would bury the interesting moments. Comparing the new target with InternalTargetEntity keeps the output to real changes. The send condition moves into a local, so the message and the RPC call rest on the same answer and cannot disagree.

Take an owner named Boss on the server with a non-zero netId, whose target Player1 has died, and a call to SetTarget with Player2. Today the field changes and the RPC goes out, but the console stays empty. With the flag on, it prints "[SearchTarget] Boss: Player1 (dead or inactive) -> Player2, sent to clients". With isSync false, the same line ends in "not sent to clients". A second call with Player2 prints nothing, yet still assigns and sends as it does now.

A destroyed Unity object compares equal to null, so a destroyed previous target reads as "none", and clearing it prints nothing. Some boss skills assign null to InternalTargetEntity directly; those writes stay untraced, and the next traced change simply starts from "none", so the tooltip limits its promise to targets that are set here or received. A test should pin down that the flag off gives no output, that a repeated target is silent but still sent, and that the sent wording matches whether the RPC is called. On a host, RpcSetTarget returns early, so one change is not reported twice.

@@ -11,6 +11,8 @@
 {
     [SerializeField] private float chaseRange = 1f;
     [SerializeField] private float searchInterval = 0.5f;
+    [Tooltip("Logs each change of target set through SetTarget or received from the server.")]
+    [SerializeField] private bool logTargetChanges = false;
 
     private float _lastSearchTime = float.NegativeInfinity;
 
@@ -61,13 +63,28 @@
     /// <summary>Sets the target; from the server it is also sent to clients unless isSync is false.</summary>
     public void SetTarget(Entity target, bool isSync = true)
     {
+        var isSent = isSync && NetworkServer.active && netId != 0;
+        LogTargetChange(target, isSent ? "sent to clients" : "not sent to clients");
         InternalTargetEntity = target;
-        if (isSync && NetworkServer.active && netId != 0) RpcSetTarget(target);
+        if (isSent) RpcSetTarget(target);
+    }
+
+    /// <summary>Call before the target is overwritten; setting the same target again logs nothing.</summary>
+    private void LogTargetChange(Entity target, string detail)
+    {
+        if (!logTargetChanges || target == InternalTargetEntity) return;
+
+        var previous = InternalTargetEntity ? InternalTargetEntity.name : "none";
+        if (InternalTargetEntity && !TargetEntity) previous += " (dead or inactive)";
+        var next = target ? target.name : "none";
+        Debug.Log($"[SearchTarget] {name}: {previous} -> {next}, {detail}", this);
     }
 
     [ClientRpc]
     private void RpcSetTarget(Entity target)
     {
-        if (!NetworkServer.active) InternalTargetEntity = target;
+        if (NetworkServer.active) return;
+        LogTargetChange(target, "received from server");
+        InternalTargetEntity = target;
     }
 }
